A batch of upserts whose table has nothing besides its key columns, such as a plain link table, cannot be stored on PostgreSQL today. Building the statement fails before any SQL is sent, because at least one update column is always assumed. Such a batch should work: missing rows are inserted and rows that already exist are left alone without an error. A batch that starts with a key-only operation but also holds operations with columns to update should be refused with a clear argument error, so no values are lost silently. Batches with update columns must behave as they do now.

The conflict clause is written in one go. After the key columns the code appends ") DO UPDATE SET " and then reads updateParams[0] without looking at the count. The comment above the key list admits as much: one key parameter and one update parameter are both required. For a table that consists only of its key there is nothing to put after SET, so the index read fails on an empty list. The caller gets an index exception that says nothing about upserts, and the row is never stored.

The request itself is perfectly sensible. Upserting a row that is all key means "make sure this row exists", and PostgreSQL has a direct form for it: ON CONFLICT with the same target columns, followed by DO NOTHING. So I check the update count once the key columns are written, and end the clause with ") DO NOTHING" when it is zero. Otherwise the code appends the same ") DO UPDATE SET " text as before and carries on into the existing loop.

I consider setting a key column to its own incoming value instead, which would keep a single DO UPDATE form. It rewrites rows for no gain, and PostgreSQL rejects a DO UPDATE that meets the same key twice within one statement. DO NOTHING accepts such repeats, which suits a link table where a batch may well name the same pair twice. I also keep the conflict target rather than using a bare ON CONFLICT DO NOTHING, because the bare form would hide violations of other unique constraints too.

Two examples make it concrete. With keys learner_id and course_id and no update parameters, the present lines get as far as " ON CONFLICT (learner_id, course_id) DO UPDATE SET " and then throw on updateParams[0]. The new lines give " ON CONFLICT (learner_id, course_id) DO NOTHING". With the same keys and one update parameter score, both versions give " ON CONFLICT (learner_id, course_id) DO UPDATE SET " followed by whatever ParamStringForUpdate returns for score, so existing batches get the same clause.

There is one trap. The first operation alone decides the shape of the statement for the whole batch, and every operation is supposed to share it. Until now a batch led by a key-only operation always failed, so a mismatch there could not slip through. Once that case succeeds, a later operation that does carry update values could have them dropped, or could send parameters the insert has no place for. PerformUpserts therefore checks, only when the first operation is key-only, that no other operation has update parameters, and throws an ArgumentException if one does. That happens before the insert text is prepared. I leave the opposite mix alone, since it does not touch the new path and its present behaviour is not part of this need.

Little else has to move. The strategy is created with its parameterless constructor by UpsertExecutor, and that stays valid because the behaviour follows from the data rather than from a new setting. ArgumentException needs the System namespace. The comments that promise DO UPDATE or demand an update parameter have to say what now holds; a key parameter is still required. What I still have to check is that UpsertUtil.PrepareInsertFromUpsert copes with an operation that has only keys. It probably builds its column list from both lists, but a stray comma there would spoil the statement.

A test should pin the SQL handed to a fake IDataHelper: a key-only batch ends in DO NOTHING with the right target columns, for one key and for two, and a batch with update columns keeps its exact DO UPDATE text. Another should pass a key-only operation followed by one with an update parameter and expect the ArgumentException with no statement executed. Against a real database, running the same key-only batch twice should leave one row per key and raise nothing.

@@ -3,10 +3,12 @@
  * appending an ON CONFLICT ... DO UPDATE clause, then runs it with the parameters of every
  * operation in a single non-query call. The first operation alone supplies the table, key columns
  * and update columns for the whole statement, so every operation passed together has to share
- * them.
+ * them. When that operation has key columns only, there is nothing to update, and the clause is
+ * ON CONFLICT ... DO NOTHING instead: missing rows are inserted and existing ones are left alone.
  */
 namespace TorsaNor.ScormContentPlayer.DataHelp.Upserts
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Text;
@@ -19,8 +21,24 @@
         /// <summary>
         /// The list must be non-empty, since upserts[0] is read before anything else.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The first operation has key parameters only, but a later one has update parameters.
+        /// </exception>
         public void PerformUpserts(IDataHelper dataHelper, IList<UpsertOperation> upserts)
         {
+            if (upserts[0].UpdateParameters.Count == 0)
+            {
+                // The whole statement will end in DO NOTHING, so an operation that does carry
+                // update values must not slip through and lose them.
+                foreach (UpsertOperation upsert in upserts)
+                {
+                    if (upsert.UpdateParameters.Count > 0)
+                    {
+                        throw new ArgumentException("Upserts with and without update parameters cannot be combined in one batch.", "upserts");
+                    }
+                }
+            }
+
             StringBuilder sqlBuilder = new StringBuilder(UpsertUtil.PrepareInsertFromUpsert(dataHelper, upserts[0], upserts.Count));
             // The clause is appended after the generated INSERT text, because PostgreSQL expects
             // ON CONFLICT at the end of the insert.
@@ -34,17 +52,24 @@
         {
             sqlBuilder.Append(" ON CONFLICT (");            
             var keyParams = upsert.KeyParameters;
-            // At least one key parameter and one update parameter are required, since index 0 of
-            // each list is read unconditionally.
+            // At least one key parameter is required, since index 0 is read unconditionally. Update
+            // parameters may be absent.
             sqlBuilder.Append(keyParams[0].ParamBaseName);
             for (var i = 1; i < keyParams.Count; i ++)
             {
                 sqlBuilder.Append(", ");
                 sqlBuilder.Append(keyParams[i].ParamBaseName);
             }
-            sqlBuilder.Append(") DO UPDATE SET ");
 
             var updateParams = upsert.UpdateParameters;
+            if (updateParams.Count == 0)
+            {
+                // The key is the whole row, so a conflicting row already holds the wanted values.
+                sqlBuilder.Append(") DO NOTHING");
+                return;
+            }
+
+            sqlBuilder.Append(") DO UPDATE SET ");
             sqlBuilder.Append(ParamStringForUpdate(updateParams[0]));
             for (var i = 1; i < updateParams.Count; i++)
             {
